Normalising a C answer rewrites text the candidate put inside string constants. "%.20f" comes out as "%.2f", "000" as "0", and the words endl or NULL in a printed message are swapped as if they were code, so different answers can compare as equal. Decimal shortening also gives up on the whole answer when its first dot touches a letter, as in s.x=1.50;.

String constants should come through both the number clean-up and the constant swap exactly as written, and every decimal in code should be shortened whatever stands before it. Swapped text must keep its length.

The normalisation exists so that two spellings of the same code compare as equal: a[000]=0.50 and a[0]=0.5 should be the same answer. That only holds while the rewriting stays on code. None of the routines here knows what a string constant is, so they treat the inside of quotes like everything else. There the digits and words are data, and changing them changes what the program prints.

The number case is the most damaging. Take printf("%.20f",0.50);. The first dot sits between '%' and '2', neither of them a letter, so TrimContinueZero goes on into its loop and the first search lands on the dot inside the quotes. The digits after it lose their trailing zero, and the result is printf("%.2f",0.5);. A candidate who asked for twenty decimals now matches an expected answer of two.

IdentifierAllZero has the same blind spot in a smaller form. It collapses any run made only of zeros, so strcpy(s,"000"); becomes strcpy(s,"0");, which copies a different string. With the quoted part copied whole, the first form survives. Outside quotes nothing about that rule needs to move: a=000+b still has to give a=0+b.

ReplaceSpecialChar does it with words. Its endl loop only asks whether the neighbours are letters or digits, and a quote is neither. So cout<<"endl"<<endl; turns into cout<<""\n""<<"\n";, where the first replacement has broken the literal apart. The wanted result is cout<<"endl"<<"\n";. NULL behaves alike, and the plain Replace calls for std::endl, std::cout and '\0' do not look at context at all.

The second problem is the early exit in TrimContinueZero. It looks at the first dot only and returns the source untouched if a letter stands on either side. So s.x=1.50;y=2.50; comes back unchanged although it holds two decimals that should be shortened, while y=2.50;s.x=1.50; gets past the check. The order of statements should not decide that. A dot inside a string, such as "total.sum", can trigger the same exit today.

Skipping strings while keeping that exit would leave it half solved, because a member access in code would still switch everything off. I prefer to drop the exit and let each dot be judged in the loop, whose walk to the left of a dot already tells an identifier from a number. With that, s.x=1.50;y=2.50; gives s.x=1.5;y=2.5;. That walk is what I rely on for s.x, so a test has to hold it in place.

For the strings themselves I want one definition of where a constant begins and ends, used by all the routines. GetStringLength answers that for a given position, and IndexOfOutsideString searches for a key while jumping over whole constants. The alternative of cutting the answer into quoted and unquoted pieces before normalising would need reassembly in several places, and the loops here already work from an index or a shrinking remainder.

Escapes matter: in "a\"0.50" the middle quote does not close anything, so a backslash makes the scan step over the character after it. The reverse case is a quote that is itself a character constant, '"' or '\"'. Treating it as an opener would pair it with the next real string and flip inside and outside for the rest of the line, so I check its neighbours and let it open nothing.

An extracted answer may well begin or end in the middle of a string, since it is a fragment between flags. A quote with no partner on its line is therefore treated as ordinary text, which leaves the old behaviour for such input. If a fragment starts inside one string and holds another on the same line, the pairing can still come out wrong; nothing in the fragment itself settles that, and I accept it.

I deliberately leave character constants open to the rewriting. '\0' has to be replaced by ReplaceSpecialChar, which is its purpose, and IdentifierAllZero turns '\000' into '\0', the same value. Protecting single quotes as well would make those two spellings differ for no gain, because a format or a message does not live in a character constant.

The endl and NULL loops in ReplaceSpecialChar are the same code twice, and both would need the same new search. I fold them into ReplaceOutsideString with a flag for the whole-word test, and the three plain replacements go through it without that test. Each replacement has the length of what it replaces, nine characters for the std:: names and four for the others, so the search can resume at the same offset and the text keeps its length.

The order inside that method needs care. The endl replacement writes quotes of its own, and on a line with an unmatched quote these could pair up with it and hide a NULL standing between them. Running endl last avoids that. The '\0' and NULL replacements write no quotes, so they are safe before it. Apart from such a line, the only input that notices the order is endl directly followed by '\0', which is not meaningful C.

The public methods keep their names and signatures, and the class still needs no constructor arguments, which matters because the scoring XML parser creates it with none. What does shift is the normalised text for answers with quoted zeros or with an early member access. Expected answers probably pass through FormatKsAnswerBySubject too; if any are stored already normalised, that has to be checked, since they would carry the old form.

Tests should pin the pairs above: the "%.20f" call keeping its format while 0.50 becomes 0.5, the quoted "000" surviving, s.x=1.50;y=2.50; shortened in both places, and the quoted endl kept beside a replaced one. I would add '"' followed by a real string, an escaped quote, a lone quote on a line, and a length comparison for ReplaceSpecialChar. The existing example a[000]=0.50 must still end as a[0]=0.5.

@@ -4,8 +4,9 @@
  * passes the text with BeginFlag, EndFlag and SeqOfFind to ProgPublicParser.AnalyticalPrograming.
  * FormatKsAnswerBySubject then rewrites decimal literals in TrimContinueZero and collapses
  * all-zero tokens in IdentifierAllZero. ReplaceSpecialChar separately swaps stream and null
- * constants for same-length text, and GetLeftRight supplies the neighbouring characters both
- * routines use.
+ * constants for same-length text, using GetLeftRight for the neighbouring characters. All three
+ * leave string constants as written; GetStringLength and IndexOfOutsideString tell where those
+ * begin and end.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         public override string FormatKsAnswerBySubject(string ksAnswerText)
         {
             // Decimals are shortened first and all-zero tokens collapsed after, e.g. "a[000]=0.50"
-            // becomes "a[000]=0.5" and then "a[0]=0.5".
+            // becomes "a[000]=0.5" and then "a[0]=0.5". String constants pass through both steps
+            // untouched, so the format "%.20f" does not turn into "%.2f".
             string ksAnswerTextTrimmedZero = TrimContinueZero(ksAnswerText);
             return IdentifierAllZero(ksAnswerTextTrimmedZero);
         }
@@ -81,7 +83,7 @@
         #region 替换字符常量
 
         /// <summary>
-        /// 替换字符常量
+        /// 替换字符常量，字符串常量中的内容保持原样
         /// </summary>
         public string ReplaceSpecialChar(String inputString)
         {
@@ -92,63 +94,38 @@
 
             String strResult = inputString.Replace("'\n'", "\"\n\"");
 
-            // Both replacements are padded to the nine characters of the original, so the text
-            // keeps its length; the bare endl is then handled by the loop below.
-            strResult = strResult.Replace("std::endl", "endl     ");
-            strResult = strResult.Replace("std::cout", "cout     ");
-
-            bool pdn = true;
-            int nPos;
-            int nStart = 0;
-            string findKey = "endl";
+            // Every replacement is padded to the length of the original, so the text keeps its
+            // length; the bare endl is then handled by the last call below.
+            strResult = ReplaceOutsideString(strResult, "std::endl", "endl     ", false);
+            strResult = ReplaceOutsideString(strResult, "std::cout", "cout     ", false);
+            strResult = ReplaceOutsideString(strResult, "'\\0'", "0   ", false);
+            // "p==NULL)" becomes "p==0   )"; "NULLABLE" is kept.
+            strResult = ReplaceOutsideString(strResult, "NULL", "0   ", true);
+            // endl comes last because it writes quotes of its own, which could pair up with an
+            // unmatched quote on the same line. "cout<<endl;" is rewritten, "endless" is kept.
+            strResult = ReplaceOutsideString(strResult, "endl", "\"\\n\"", true);
+
+            return strResult;
+        }
+
+        /// <summary>
+        /// 替换字符串常量以外的关键字，newKey必须与findKey等长
+        /// </summary>
+        private string ReplaceOutsideString(string srcStr, string findKey, string newKey, bool wholeWord)
+        {
+            string strResult = srcStr;
             string pref, suff;
-            // Each endl standing as a whole word, with neither neighbour a letter or digit,
-            // becomes a quoted \n of four characters, the same length as endl, so nStart = nPos +
-            // 4 stays in step. "cout<<endl;" is rewritten, while "endless" is kept because the
-            // next character is 'e'.
-            while (pdn)
-            {
-                nPos = strResult.IndexOf(findKey, nStart);
-                if (nPos != -1)
-                {
-                    this.GetLeftRight(strResult, findKey, nPos, out pref, out suff);
-                    if (!StringUtils.IsAlpha(pref) && !StringUtils.IsNumberic(pref) && !StringUtils.IsAlpha(suff) && !StringUtils.IsNumberic(suff))
-                    {
-                        strResult = strResult.Substring(0, nPos) + "\"\\n\"" + strResult.Substring(nPos + findKey.Length);
-                    }
-                    nStart = nPos + findKey.Length;
-                }
-                else
-                {
-                    pdn = false;
-                }
-            }
-
-            strResult = strResult.Replace("'\\0'", "0   ");
-
-            nStart = 0;
-            findKey = "NULL";
-            pdn = true;
-            // The same whole-word rule turns NULL into "0   ", padded to NULL's four characters,
-            // e.g. "p==NULL)" becomes "p==0   )"; "NULLABLE" is kept.
-            while (pdn)
-            {
-                nPos = strResult.IndexOf(findKey, nStart);
-                if (nPos != -1)
-                {
-                    this.GetLeftRight(strResult, findKey, nPos, out pref, out suff);
-                    if (!StringUtils.IsAlpha(pref) && !StringUtils.IsNumberic(pref) && !StringUtils.IsAlpha(suff) && !StringUtils.IsNumberic(suff))
-                    {
-                        strResult = strResult.Substring(0, nPos) + "0   " + strResult.Substring(nPos + findKey.Length);
-                    }
-                    nStart = nPos + findKey.Length;
-                }
-                else
-                {
-                    pdn = false;
-                }
-            }
-
+            int nPos = IndexOfOutsideString(strResult, findKey, 0);
+            while (nPos != -1)
+            {
+                this.GetLeftRight(strResult, findKey, nPos, out pref, out suff);
+                // A whole word has neither a letter nor a digit as its neighbour.
+                if (!wholeWord || (!StringUtils.IsAlpha(pref) && !StringUtils.IsNumberic(pref) && !StringUtils.IsAlpha(suff) && !StringUtils.IsNumberic(suff)))
+                {
+                    strResult = strResult.Substring(0, nPos) + newKey + strResult.Substring(nPos + findKey.Length);
+                }
+                nPos = IndexOfOutsideString(strResult, findKey, nPos + findKey.Length);
+            }
             return strResult;
         }
 
@@ -178,38 +155,84 @@
 
         #endregion
 
+        #region 识别字符串常量
+
+        /// <summary>
+        /// 取得从nPos处开始的字符串常量的长度（含引号），该处不是字符串常量时返回0
+        /// </summary>
+        private int GetStringLength(string srcStr, int nPos)
+        {
+            if (srcStr[nPos] != '"')
+            {
+                return 0;
+            }
+            // In '"' and '\"' the quote is itself a character constant and opens nothing.
+            if (nPos > 0 && nPos + 1 < srcStr.Length && srcStr[nPos + 1] == '\''
+                && (srcStr[nPos - 1] == '\'' || srcStr[nPos - 1] == '\\'))
+            {
+                return 0;
+            }
+            for (int i = nPos + 1; i < srcStr.Length; i++)
+            {
+                if (srcStr[i] == '"')
+                {
+                    return i - nPos + 1;
+                }
+                // A quote without a partner on its line is ordinary text, e.g. when the answer
+                // starts or ends in the middle of a string.
+                if (srcStr[i] == '\r' || srcStr[i] == '\n')
+                {
+                    break;
+                }
+                if (srcStr[i] == '\\')
+                {
+                    i++;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 从nStart开始查找字符串常量以外的关键字，找不到时返回-1
+        /// </summary>
+        private int IndexOfOutsideString(string srcStr, string findKey, int nStart)
+        {
+            int nPos = nStart;
+            while (nPos < srcStr.Length)
+            {
+                int nLen = GetStringLength(srcStr, nPos);
+                if (nLen == 0 && string.CompareOrdinal(srcStr, nPos, findKey, 0, findKey.Length) == 0)
+                {
+                    return nPos;
+                }
+                nPos += nLen > 0 ? nLen : 1;
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region 去掉连续多个‘0’
 
         /// <summary>
-        /// 去掉连续多个‘0’
+        /// 去掉连续多个‘0’，字符串常量中的内容保持原样
         /// </summary>
         public string TrimContinueZero(string srcStr)
         {
             string resStr = string.Empty;
             string strPoint = ".";
-            int nFindStart = 0;
             int nPos, tmpPos;
             string tmpStr, strHold, strTmp;
             string tmpResult = "";
             string strResult = srcStr;
 
             tmpStr = srcStr;
-            nPos = srcStr.IndexOf(strPoint, nFindStart);
-            if (nPos == -1) { return strResult; }
-
-            string pref, suff;
-            GetLeftRight(srcStr, strPoint, nPos, out pref, out suff);
-            // Only the first '.' is tested here: if a letter touches it on either side, the whole
-            // string is returned unchanged, even if later decimals occur.
-            if (StringUtils.IsAlpha(pref) || StringUtils.IsAlpha(suff))//.前后为字母时不做处理
-            {
-                return srcStr;
-            }
-            // The loop consumes tmpStr from the front; nFindStart stays 0, so each search starts
-            // at the beginning of the unprocessed remainder.
+            // Each '.' outside string constants is judged by itself, so a member access such as
+            // s.x does not keep a later 1.50 from being shortened. The loop consumes tmpStr from
+            // the front, and each search starts at the beginning of the unprocessed remainder.
             while (tmpStr.Length > 0)
             {
-                nPos = tmpStr.IndexOf(strPoint, nFindStart);
+                nPos = IndexOfOutsideString(tmpStr, strPoint, 0);
                 if (nPos == -1)
                 {
                     tmpResult += tmpStr;
@@ -292,7 +315,7 @@
             return resStr;
         }
         /// <summary>
-        /// 将全为‘0’的数字替换为单个‘0’
+        /// 将全为‘0’的数字替换为单个‘0’，字符串常量中的内容保持原样
         /// </summary>
         private String IdentifierAllZero(String srcStr)
         {
@@ -309,6 +332,15 @@
             string tmpStrOfZero = string.Empty;
             while (tmpStr.Length > 0)
             {
+                // tmpStr is always the tail of srcStr, so the lengths give its position there; the
+                // test needs srcStr to see the character before a quote.
+                int nLen = GetStringLength(srcStr, srcStr.Length - tmpStr.Length);
+                if (nLen > 0)
+                {
+                    tmpResult += tmpStr.Substring(0, nLen);
+                    tmpStr = tmpStr.Substring(nLen);
+                    continue;
+                }
                 tmpChar = tmpStr.Substring(0, 1);
                 if (!StringUtils.IsAlpha(tmpChar) && !tmpChar.Equals("_") && !StringUtils.IsNumberic(tmpChar))
                 {
